Manufacturer defaults can only be applied to this object as a whole: the template replaces the explanation and every entry in the list. Someone who has adjusted several entries and wants just one of them back on its defaults loses all the other adjustments.

Let a caller apply the manufacturer defaults to the entry at a chosen position, leaving the explanation and all other entries alone. A position missing from either this list or the template's should be refused with an out-of-range exception, and callers should be able to check beforehand whether a position qualifies. Restoring everything must work as it does now.

SetManufacturerDefault is the only way in this class to bring manufacturer defaults back, and it is all or nothing. Its first step is this.CopyFrom on the template, and the comment at the top of the file says plainly that this copies the whole template. Only then does the loop run from 0 to the template's Count minus 1, letting each entry apply its own defaults from the entry at the same position. By the time the loop starts, whatever this object held before is already gone.

That suits a first fill, and the 2011 Kelet event class relies on it when it passes down its own nested template. It does not suit a correction. The step that does the useful work for one entry, this.Data[i].SetManufacturerDefault with its counterpart from the template, already operates on a single position. What forces the loss of everything else is the copy in front of it, not the entry-level call. So I can offer that call for one position without the copy, and nothing new is needed from the entry class.

I considered giving the existing method an optional index. I decide against it, because the two operations make different promises: one makes this object follow the template, including the number of entries, while the other must never change the number of entries. A separate public method keeps that visible at the call site and leaves the signature of SetManufacturerDefault alone. I also considered having callers reach into Data and make the entry call themselves. It would work, but each of them would have to know that pairing is by position and check two lists, and that knowledge belongs here.

Take a list of three entries and a template of three, where someone wants only position 1 restored. Under the present lines the template is copied over everything and the loop then visits 0, 1 and 2, so changes at 0 and 2 are lost along with the one at 1. Under the new method only Data[1] is asked to apply defaults from the template's entry 1; positions 0 and 2 and the explanation are never touched. Which fields of entry 1 change is decided by its own SetManufacturerDefault. If it sets only part of its fields, the rest keep their current values, since no copy precedes the call. That is probably what a user wants, but it should be checked against the entry class.

The edge that matters is two lists of different length. In the full restore the copy evens them out first, which is why the loop can trust the template's count. Without the copy that no longer holds, so the position has to exist on both sides. With four entries here and two in the template, position 2 is valid locally but has no defaults to take; the check gives false and the method throws ArgumentOutOfRangeException naming tkufaIndex. Position 1 passes. A position of -1 fails at once, and so does any position when either list is empty.

I make the check public instead of burying it in the method, because a screen offering this action probably wants to know in advance whether to enable it, and the method uses the same check, so the two cannot disagree. Throwing is better than silently doing nothing, since a caller would otherwise believe the entry had been restored. The exception type needs the System namespace imported. The comment at the top of the file should describe the second way of applying defaults, and a short remark beside the copy should point to it.

Tests should pin down that restoring position 1 of three leaves the explanation, the count and entries 0 and 2 as they were, that position 2 is refused against a two-entry template with nothing altered, and that -1 is refused. One more should confirm that the full restore still ends with the template's number of entries.

@@ -4,10 +4,13 @@
  * SetManufacturerDefault builds on CopyFrom: it first copies the whole template, then walks the
  * copied list so that each item applies its own manufacturer defaults from the template item at
  * the same position.
+ * SetManufacturerDefaultForOneTkufa does not copy the template: it applies the manufacturer
+ * defaults to the entry at one position and leaves the explanation and the other entries alone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
+using System;
 using System.Runtime.InteropServices;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5
@@ -32,11 +35,39 @@
         /// </summary>
         public void SetManufacturerDefault(T_BH_WiseRet_DetailedByProgramAndByTkufotMeshihatKizva_Kelet detailedByTkufotAndProgramsMeshihatKizva)
         {
+            // Replaces the explanation and every entry. To restore one entry and leave the rest
+            // as it is, use SetManufacturerDefaultForOneTkufa.
             this.CopyFrom(detailedByTkufotAndProgramsMeshihatKizva);
             for (int i = 0; i <= detailedByTkufotAndProgramsMeshihatKizva.Data.Count - 1; i++)
             {
                 this.Data[i].SetManufacturerDefault(detailedByTkufotAndProgramsMeshihatKizva.Data[i]);
             }
+        }
+        /// <summary>
+        /// Tells whether the entry at tkufaIndex can be restored on its own: the position has to
+        /// exist both in this list and in the template's list.
+        /// </summary>
+        public bool CanSetManufacturerDefaultForOneTkufa(int tkufaIndex,
+            T_BH_WiseRet_DetailedByProgramAndByTkufotMeshihatKizva_Kelet detailedByTkufotAndProgramsMeshihatKizva)
+        {
+            return tkufaIndex >= 0
+                && tkufaIndex <= this.Data.Count - 1
+                && tkufaIndex <= detailedByTkufotAndProgramsMeshihatKizva.Data.Count - 1;
+        }
+        /// <summary>
+        /// Applies the manufacturer defaults to the entry at tkufaIndex only, from the template
+        /// item at the same position. Nothing is copied first, so the two lists may differ in
+        /// length and the position is checked against both.
+        /// </summary>
+        public void SetManufacturerDefaultForOneTkufa(int tkufaIndex,
+            T_BH_WiseRet_DetailedByProgramAndByTkufotMeshihatKizva_Kelet detailedByTkufotAndProgramsMeshihatKizva)
+        {
+            if (!this.CanSetManufacturerDefaultForOneTkufa(tkufaIndex, detailedByTkufotAndProgramsMeshihatKizva))
+            {
+                throw new ArgumentOutOfRangeException("tkufaIndex", tkufaIndex,
+                    "The position must exist both in this list and in the manufacturer template.");
+            }
+            this.Data[tkufaIndex].SetManufacturerDefault(detailedByTkufotAndProgramsMeshihatKizva.Data[tkufaIndex]);
         }
         #endregion manufacturer fields
 
